The periodical identity check reports a replaced breaker only once per runtime session. If the original breaker is put back and a foreign one is fitted later, nobody is told, although runtime is still running and the channels still deliver values. Each new replacement should be reported again once the device has matched its stored properties in between. One replacement must still give a single notification, even when several identity values differ or arrive at the same time. A foreign breaker swapped directly for another foreign one stays a single notification. Runtime mode changes and new registrations keep resuming the check.

CheckBreakerIsChanged compares each live channel value with the stored property. On the first mismatch it sets m_CheckIsActive to false and then calls BreakerChanged. The same field guards the top of the method, so every later value returns immediately. This keeps the notification from repeating on each value, but it also ends the supervision until a runtime mode change or a new call of RegisterChannels sets the field again.

The cause is that m_CheckIsActive carries two meanings: that runtime is running, and that nothing has been reported yet. Once the second meaning turns false, the checker no longer looks at values at all, so it cannot notice that the original breaker is back. I therefore separate the two. m_CheckIsActive keeps only the runtime meaning, and a new field, m_ChangeReported, records that the current replacement has already been announced.

Take one channel whose property holds 1001, with the live values 2002, 1001 and 2002 in that order. Under the present lines the first 2002 clears m_CheckIsActive and raises the event, and the following 1001 and 2002 both stop at the first condition. The second replacement is lost. Under the new lines the first 2002 sets m_ChangeReported and raises the event, 1001 clears m_ChangeReported, and the second 2002 raises the event again.

A single flag that any matching value clears would be wrong as soon as a device has more than one identity channel. Suppose the first channel stores A and the second stores 1001, and the foreign breaker delivers A and 2002. The value 2002 is reported, and then the next A arrives and matches. If that match re-armed the check, the next 2002 would be reported again, and the user would get a message in every round of values although nothing has changed.

For this reason each PeriodicalIdentityCheckerData entry gets a LiveValueDiffers property that holds the result of its last comparison. The check is re-armed only when a matching value arrives and no registered channel differs any more. In the example above, A matches but the entry for the second channel still differs, so m_ChangeReported stays true. Only when the second channel delivers 1001 is the breaker regarded as the original one again.

The opposite case, where both values differ, also stays at one notification. If the channels deliver B and 2002 against the stored A and 1001, then B is reported and sets m_ChangeReported. The value 2002 only marks its own entry. When the original breaker returns, A clears the first entry, and the check stays silent until 1001 clears the second one. The order in which the two values arrive does not matter.

An empty live value needs a decision, because the present code treats it as no data yet and returns before the comparison. I keep that, and it now matters in the other direction as well. While a breaker is withdrawn its channels may deliver empty strings, and these must not count as a match. The entry then keeps the result of its last real value, and the comment above that condition has to say so.

A direct swap from one foreign breaker to another is still covered by the first notification. I considered remembering the reported value and raising the event again when it changes. With several channels, however, one swap changes several values one after another, and it would need some grouping in time to keep that at one message. Requiring a match in between is a clear rule that needs no timer.

The comment before the comparison says that a lock is needed to prevent several notifications in a row, but no lock is there. If two channel callbacks run on different threads, both can pass the m_CheckIsActive condition before either of them clears it, and both raise the event. I have not verified which threads the runtime uses for its callbacks, but the new state consists of several related values, so it needs protection anyway. A private m_SyncRoot guards the dictionary lookup, the per-channel results and m_ChangeReported.

The event itself has to be raised outside that lock. The handler in WorkspaceControl formats a message for a feedback box with an OK button, so it probably blocks until the user confirms it. Holding the lock during that time would stall every other channel callback and also a runtime mode change. For the same reason CheckIn, RegisterChannel, CheckOut and UnregisterChannel stay outside the lock, since the runtime could take locks of its own there.

Reading the values between the lookup and the state update leaves a small gap in which runtime may stop or the channels may be released. The state update therefore checks m_CheckIsActive again and verifies that the entry is still contained in m_CheckedInChannels. Without this, a late value from an earlier registration could set m_ChangeReported after it was reset, and the first real mismatch of the new registration would be swallowed.

The existing ways to resume the check have to keep working. InstanceOnAfterRuntimeModeChanged and RegisterChannels both set m_CheckIsActive today, which also permits a new notification. Both now additionally clear m_ChangeReported and the per-channel results through one helper. UnregisterChannels uses the same helper after clearing the dictionary, so that no reported state survives the registration it belongs to.

One consequence deserves attention: a channel that alternates between a correct and a wrong value now leads to a notification on each return to the wrong value, where the present code stays silent after the first. That follows from the requirement, because such a sequence cannot be told apart from a real exchange. The stored property is also read anew for every value, so if someone changes the stored property to the value of the new breaker, that counts as a match and re-arms the check as well. The event arguments are still filled from the same three values, and the overrides of GetChannelValue and GetPropertyValue in the derived checker keep working as they are.

A test should use a derived checker with two mapped channels and feed values by hand. It should pin down one event for a replacement that differs in both channels, no further event while only one of them matches again, and a second event after both have matched and one differs anew. Further cases are an empty value between two mismatches, which must not re-arm the check, and a runtime mode change with Running set to true, after which a persisting mismatch is reported again. A last case should deliver mismatches on both channels from two threads and expect exactly one event.

@@ -2,6 +2,7 @@
 using Siemens.Automation.PMC.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.PMC.Business.Properties;
 
 namespace Siemens.Automation.PMC.Business.Devices
@@ -18,8 +19,10 @@
     }
 
     /// <summary>
-    /// Watches identity channels while runtime runs and raises BreakerIsChanged once when a live
-    /// value differs from the stored property.
+    /// Watches identity channels while runtime runs and raises BreakerIsChanged when a live value
+    /// differs from the stored property. A replaced breaker is reported once. The next report is
+    /// possible after all channels have matched their properties again, after a runtime mode
+    /// change or after a new registration.
     /// </summary>
     public class PeriodicalIdentityChecker : IPeriodicalIdentityChecker
     {
@@ -32,6 +35,12 @@
             public IChannel Channel { get; set; }
 
             public IProperty Property { get; set; }
+
+            /// <summary>
+            /// Result of the last comparison. Stays false until the channel delivers a value that
+            /// does not match the property.
+            /// </summary>
+            public bool LiveValueDiffers { get; set; }
         }
 
         #endregion
@@ -44,7 +53,22 @@
         /// ChannelToProperty.
         /// </summary>
         private static readonly Dictionary<string, string> m_ChannelToProperty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards the registered channels, their comparison results and the two flags below. It must
+        /// not be held while calling the runtime or raising events.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// True while runtime is running.
+        /// </summary>
         private bool m_CheckIsActive;
+
+        /// <summary>
+        /// True from the report of a replaced breaker until the original one is detected again.
+        /// </summary>
+        private bool m_ChangeReported;
 
         protected virtual Dictionary<string, string> ChannelToProperty => m_ChannelToProperty;
 
@@ -78,6 +102,8 @@
 
         private void CheckBreakerIsChanged(object sender, ChannelValueEventArgs channelValueEventArgs)
         {
+            // Depends on the runtime mode only. Values are still compared after a change was
+            // reported, otherwise the return of the original breaker would go unnoticed.
             if (!m_CheckIsActive)
             {
                 return;
@@ -90,32 +116,76 @@
 
             var channelToCheck = channelValueEventArgs.Channel.Name;
 
-            //Supporting information whether the checker info was subscribed for this channel
-            if (!m_CheckedInChannels.ContainsKey(channelToCheck))
+            PeriodicalIdentityCheckerData data;
+            lock (m_SyncRoot)
+            {
+                //Supporting information whether the checker info was subscribed for this channel
+                if (!m_CheckedInChannels.TryGetValue(channelToCheck, out data))
+                {
+                    return;
+                }
+            }
+
+            var propertyValue = GetPropertyValue(data.Property.Value);
+            var channelValue = GetChannelValue(channelValueEventArgs);
+            // An empty live value means no data yet. It is neither a mismatch nor a match, so the
+            // result of the last real value is kept.
+            if (channelValue.Equals(string.Empty))
             {
                 return;
             }
 
-            var propertyValue = GetPropertyValue(m_CheckedInChannels[channelToCheck].Property.Value);
-            var channelValue = GetChannelValue(channelValueEventArgs);
-            // An empty live value means no data yet and is not treated as a mismatch.
-            if (channelValue.Equals(string.Empty))
-            {
-                return;
-            }
-
-            //If the value of the property does not match the value of the channel, 
-            //branch to informing about the unsatisfied conditions.
-            //Additionally, needed is lock, in order to prevent from sending multiple times in a row
-            if (channelValue.Equals(propertyValue))
-            {
-                return;
-            }
-
-            // Disabling checks before raising the event makes it fire once; checking resumes only
-            // after a runtime mode change or a new registration sets the flag again.
-            m_CheckIsActive = false;
-            BreakerChanged(m_CheckedInChannels[channelToCheck].Property.Text, propertyValue, channelValue);
+            // The event is raised outside the lock, because a handler may block until the user reacts.
+            if (UpdateChangeState(data, !channelValue.Equals(propertyValue)))
+            {
+                BreakerChanged(data.Property.Text, propertyValue, channelValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the comparison result of one channel. Returns true only for the first mismatch of a
+        /// replaced breaker, so that several differing channels lead to a single report.
+        /// </summary>
+        private bool UpdateChangeState(PeriodicalIdentityCheckerData data, bool differs)
+        {
+            lock (m_SyncRoot)
+            {
+                // Runtime may have stopped or the channels may have been released since the lookup.
+                if (!m_CheckIsActive || !m_CheckedInChannels.ContainsValue(data))
+                {
+                    return false;
+                }
+
+                data.LiveValueDiffers = differs;
+
+                if (differs)
+                {
+                    var isNewChange = !m_ChangeReported;
+                    m_ChangeReported = true;
+                    return isNewChange;
+                }
+
+                // One matching channel is not enough: a foreign breaker can share some of the
+                // identity values with the original one.
+                if (!m_CheckedInChannels.Values.Any(channel => channel.LiveValueDiffers))
+                {
+                    m_ChangeReported = false;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a reported change and all comparison results. Call it with m_SyncRoot held.
+        /// </summary>
+        private void ResetChangeState()
+        {
+            m_ChangeReported = false;
+            foreach (var data in m_CheckedInChannels.Values)
+            {
+                data.LiveValueDiffers = false;
+            }
         }
 
         /// <summary>
@@ -127,8 +197,12 @@
         {
             Runtime.Runtime.Instance.AfterRuntimeModeChanged -= InstanceOnAfterRuntimeModeChanged;
             Runtime.Runtime.Instance.AfterRuntimeModeChanged += InstanceOnAfterRuntimeModeChanged;
-            m_CheckIsActive = Runtime.Runtime.Running;
-            m_CheckedInChannels.Clear();
+            lock (m_SyncRoot)
+            {
+                m_CheckIsActive = Runtime.Runtime.Running;
+                m_CheckedInChannels.Clear();
+                ResetChangeState();
+            }
 
             foreach (var channelName in ChannelToProperty.Keys)
             {
@@ -156,7 +230,10 @@
                 cmData.RuntimeChannel.CheckIn(this.CheckBreakerIsChanged, false);
                 Runtime.Runtime.Instance.RegisterChannel(cmData.RuntimeChannel, true, 1);
 
-                m_CheckedInChannels.Add(channelName, cmData);
+                lock (m_SyncRoot)
+                {
+                    m_CheckedInChannels.Add(channelName, cmData);
+                }
             }
         }
 
@@ -168,7 +245,12 @@
                 Runtime.Runtime.Instance.UnregisterChannel(data.RuntimeChannel);
             }
 
-            m_CheckedInChannels.Clear();
+            lock (m_SyncRoot)
+            {
+                m_CheckedInChannels.Clear();
+                ResetChangeState();
+            }
+
             Runtime.Runtime.Instance.AfterRuntimeModeChanged -= InstanceOnAfterRuntimeModeChanged;
         }
 
@@ -195,7 +277,11 @@
 
         private void InstanceOnAfterRuntimeModeChanged(object sender, RuntimeEventArgs runtimeEventArgs)
         {
-            m_CheckIsActive = runtimeEventArgs.Running;
+            lock (m_SyncRoot)
+            {
+                m_CheckIsActive = runtimeEventArgs.Running;
+                ResetChangeState();
+            }
         }
 
         #endregion
